IcebergExtensionsManager keeps its own private list of extensions, yet its methods treat that list as if it could be missing or hold empty or foreign entries. Setting up the ribbon has a branch for a list that does not exist, closing casts every entry back to the type the list already declares, and the button code carries a second name for the same button. This makes it hard to tell which checks matter. Please simplify the handling so that only meaningful conditions remain. Button setup, bar hiding and disposal must behave exactly as today.

The manager owns a private field, m_extensionList, typed as a list of IcebergExtension. The constructor assigns it in its first statement, before plugins are loaded and before anything is registered or wired. From then on the list exists and its element type is fixed, but the code that consumes it doubts both facts. The cause is simply that the guarantee is written down nowhere, so each method defends itself in its own way.

Registration is where the guarantee about entries comes from. The result of Activator.CreateInstance is cast with "as", a null result is skipped, and only a real instance reaches the Add call. So no null can enter the list there. I want that to read directly: if the cast succeeded, add the instance. Turning the condition round removes the continue and puts the rule next to the Add it protects. The exception from a type without a usable constructor is untouched, since the creation line stays as it is.

In Initialize, the branch that hides the bar when the list is null cannot be reached, and the null test on each extension cannot succeed. The IsDisposed test beside it is different. An extension could in principle be disposed by the time the buttons are built, and nothing about the list rules that out, so it stays together with HasRibbonButton. The guard on bar and container also stays, because those two come from the caller.

To make the first guarantee visible I create the list where the field is declared and mark the field readonly. The alternative is to leave the assignment in the constructor and only delete the checks, but then a reader has to search for other assignments before trusting the deletion. With readonly the compiler answers that question. Clearing the list on close still works, because readonly fixes the reference and not the contents. The list also still exists before LoadPlugins.LoadFromDomain is called, as field initializers run ahead of the constructor body.

The button code has two further leftovers. buttonItem2 is just another name for buttonItem, so the handler and the container can use the first name. The counter num is only ever compared with 1, which means it answers a yes or no question, and a bool says so plainly. I considered asking the container whether it has any SubItems instead, but that would also count items put there by someone else and could leave the bar showing where it is hidden today. The click handler must go on capturing the loop variable, so that part stays put.

Take two registered extensions where only one has a ribbon button. Now, num ends at 1, the test num < 1 is false, and the bar's visibility is left alone; afterwards the flag ends true and the bar is again left alone. Take one extension without a button, or an empty list: num stays 0 and the bar is hidden, and the flag stays false and the bar is hidden. In both cases the container receives the same buttons in the same order.

Close walks the list as IDisposable, tests whether each entry is an IcebergExtension, then casts twice to read IsDisposed and call Dispose. Since the list is already typed, looping over IcebergExtension makes the test and both casts unnecessary, and the call still goes to the same Dispose on the same type. Entries that are already disposed are still passed over, and the list is still emptied afterwards. With one live and one disposed extension, exactly one Dispose call is made before and after.

For callers nothing moves: the main ribbon form constructs the manager with a bar and a container, and that signature is unchanged. A test should pin the bar being hidden when no extension offers a button, the bar being left alone when one does, and each click reaching its own extension. It should also dispose a manager holding one live and one already disposed extension and check that only the live one is disposed. Such a test probably needs small fake extension types in the registered set, because the constructor also triggers the plugin scan.

@@ -23,12 +23,12 @@
     public class IcebergExtensionsManager : IDisposable
     {
         private bool m_disposed = false;
-        private List<IcebergExtension> m_extensionList;
+        // Never null and never holds null. Register adds only instances it has actually created.
+        private readonly List<IcebergExtension> m_extensionList = new List<IcebergExtension>();
         public bool IsDisposed => m_disposed;
 
         public IcebergExtensionsManager(RibbonBar bar, ItemContainer container)
         {
-            m_extensionList = new List<IcebergExtension>();
             // This must run before Register, because Register only reads the static set that this
             // call fills.
             LoadPlugins.LoadFromDomain();
@@ -73,12 +73,10 @@
                 // otherwise, and that exception leaves this constructor. Types that do not cast to
                 // IcebergExtension are skipped.
                 IcebergExtension icebergExtension = Activator.CreateInstance(type) as IcebergExtension;
-                if (icebergExtension == null)
-                {
-                    continue;
-                }
-
-                m_extensionList.Add(icebergExtension);
+                if (icebergExtension != null)
+                {
+                    m_extensionList.Add(icebergExtension);
+                }
             }
         }
 
@@ -88,17 +86,12 @@
             {
                 return;
             }
-            if (m_extensionList == null)
-            {
-                bar.Visible = false;
-                return;
-            }
-            // Counts the buttons actually added. With zero, for example when no extension has a
-            // button, the bar is hidden below.
-            int num = 0;
+            // Becomes true once a button is actually added. If it stays false, for example when no
+            // extension has a button, the bar is hidden below.
+            bool hasButton = false;
             foreach (IcebergExtension extension in m_extensionList)
             {
-                if (extension == null || extension.IsDisposed || !extension.HasRibbonButton)
+                if (extension.IsDisposed || !extension.HasRibbonButton)
                 {
                     continue;
                 }
@@ -107,17 +100,16 @@
                 buttonItem.Tag = extension.RibbonButtonText;
                 buttonItem.Image = extension.RibbonButtonNormalImage;
                 buttonItem.HoverImage = extension.RibbonButtonMouseHoverImage;
-                ButtonItem buttonItem2 = buttonItem;
                 // Each loop iteration has its own extension variable, so every button calls back
                 // into the extension it was built from.
-                buttonItem2.Click += delegate
+                buttonItem.Click += delegate
                 {
                     extension.OnRibbonButtonClick();
                 };
-                container.SubItems.Add(buttonItem2);
-                num++;
-            }
-            if (num < 1)
+                container.SubItems.Add(buttonItem);
+                hasButton = true;
+            }
+            if (!hasButton)
             {
                 bar.Visible = false;
             }
@@ -127,11 +119,11 @@
         {
             // Only extensions not already disposed are disposed. The list is then emptied, so a
             // second Close finds nothing.
-            foreach (IDisposable extension in m_extensionList)
-            {
-                if (extension is IcebergExtension && !((IcebergExtension)extension).IsDisposed)
-                {
-                    ((IcebergExtension)extension).Dispose();
+            foreach (IcebergExtension extension in m_extensionList)
+            {
+                if (!extension.IsDisposed)
+                {
+                    extension.Dispose();
                 }
             }
             m_extensionList.Clear();
